Animations built from a strip with gaps between frames report the wrong number of frames. The derived count ignores the skip width. The player steps each frame by the frame width plus the skip, so the last counted frames can lie partly or wholly past the texture edge. Bad layout values also fail late or quietly: a zero frame width throws DivideByZeroException, a negative one yields a negative frame count, and a hand-given row length of zero breaks the player later. Derived counts should match what the player can draw, and bad layouts should be rejected when the animation is built.

Four of the five constructors derive the frame count from the texture. Each does it with its own copy of the same lines: store texture, frameTime and isLooping, set the width fields, take frameHeight from Texture.Height, then set frameCount to Texture.Width / FrameWidth and framesWide to frameCount. The only differences are which width goes into frameWidth and what goes into skipWidth, switchFrame and frameWidth2.

The skip-width constructor even says in its own comment that skipWidth is stored but left out of the count. That omission is the real defect. For a single-row strip the player computes the source rectangle's X as FrameIndex * (adjustWidth + SkipWidth), and adjustWidth is FrameWidth unless a switch frame applies. So frame i starts at i * (frameWidth + skipWidth) and is frameWidth wide. The count, however, assumes a stride of frameWidth alone.

Take a 300-pixel-wide strip with 48-wide frames and a 12-pixel gutter. The present lines give 300 / 48 = 6 frames. The player would then draw frame 5 from X = 5 * 60 = 300, which is entirely off the texture. With the gutter counted, a frame fits when i * (frameWidth + skipWidth) + frameWidth ≤ Width. For the last frame i = n − 1, that rearranges to n * (frameWidth + skipWidth) ≤ Width + skipWidth. So n = (Width + skipWidth) / (frameWidth + skipWidth) in integer division: 312 / 60 = 5. Frame 4 then starts at 240 and ends at 288, inside the texture.

The formula is right in the cases that matter. With skipWidth 0 it collapses to Width / frameWidth, so every strip without a gap keeps exactly the count it has today. That includes the square-frame constructor and the plain frame-width one that the player sprites use, such as the 112-wide agility upgrade. The 500×48 example from the old comment still gives 48-wide frames and 10 frames with 20 columns left over. Leaving out the gap after the last frame also matters: a strip ending exactly on a frame edge, without a trailing gutter, still counts its last frame.

The second weakness is how the derived constructors treat a bad frame width. A zero width reaches the division and throws DivideByZeroException, which says nothing about which argument was wrong. A negative width is worse, because it does not throw at all. With a 500-wide texture and a width of −48, C# integer division truncates toward zero and gives a frameCount of −10. The player then skips taking frameIndex modulo the count, since that step needs FrameCount > 0, and clamps it to −11 for a non-looping animation. I want both cases rejected up front with an ArgumentOutOfRangeException naming framewidth. I also want a negative skipwidth rejected. It would shrink the stride and could make frameWidth + skipWidth zero or negative, which is the same failure again.

The fix has to reach several constructors, so I want a single place that does the derivation instead of patching four copies. I considered chaining: the three-argument form could call the four-argument one with texture.Height, and that could call the five-argument one with a skip of 0. The switch-frame constructor does not fit that chain, though, because it carries switchframe and framewidth2 and must leave the count based on framewidth1 alone. A private SetStripLayout method fits all four. It takes texture, frameTime, isLooping, the frame width, the skip width and the two switch values, validates them, stores everything and derives frameHeight, frameCount and framesWide. Each derived constructor then reduces to one call and a comment on what is special about its form.

The seven-argument constructor derives nothing, so it keeps its own body. It still has a matching gap. Teleporter passes 11 frames with 4 wide, and Enemy passes 1 and 1, but nothing stops a frameswide of 0. The player only takes FrameIndex % FramesWide and FrameIndex / FramesWide when FrameCount > FramesWide, and with a row length of zero and any positive frame count that branch divides by zero. A framecount of zero or less is also harmful. For a non-looping animation the player computes Math.Min(frameIndex + 1, FrameCount − 1), which goes negative. So I check that framecount and frameswide are at least one before anything is stored, and I extend the summary comment to say why. I deliberately do not check framewidth and frameheight there. Enemy passes a rectangle's dimensions, and its comment already states that nothing is checked against the texture. I would rather not guess at what those values may be.

One case I chose to leave untouched is a texture narrower than a single frame. The derived count is 0 then, both before and after, since Width + skipWidth < frameWidth + skipWidth. A square-frame animation built from a tall single sprite probably relies on that today, because the looping path in the player guards FrameCount > 0. Throwing there would break a caller that currently draws. The one exception is a texture of height 0 in the square-frame constructor: its derived frame width is 0, so it now throws ArgumentOutOfRangeException where it used to throw DivideByZeroException.

The switch-frame constructor keeps its behaviour. It calls the shared method with a skip of 0, which matches the field default it relies on today. Its count is therefore still Width / framewidth1, and switchFrame and frameWidth2 are stored as given. I adjust its comment, which refers to skipWidth keeping the field default, so that it says the skip is now passed as 0. Frames after the switch are still not counted at framewidth2. How the player lays out mixed widths is a separate question, and I do not want to change that count on a guess.

Several comments become false and need mending. The file header says the derived count is the width divided by the frame width. It now has to describe the gutter-aware count and mention that undrawable layouts are rejected at construction. The comment in the four-argument constructor promises a DivideByZeroException for a zero width. The worked 500×48 example moves into the shared method's comment, where the division now lives. The seven-argument comment about switchFrame and frameWidth2 being −1 "except the last one" stays true, since the switch-frame form is still the last constructor and the new method is not a constructor.

ArgumentOutOfRangeException and ArgumentException live in System, which the file does not import yet, so I add that using alongside the XNA ones. The order inside the shared method matters: the texture has to be stored before Texture.Width and Texture.Height are read. A null texture still fails with a NullReferenceException at the same point as before. In the three-argument form it fails at texture.Height in the call.

What callers see changes in only a few ways. Strips built with a positive skip width may report fewer frames, and only when the old count overshot the texture. A zero or negative frame width, a negative skip width, or a seven-argument call with a non-positive frame count or row length now throws ArgumentOutOfRangeException when the animation is built. Before, it threw DivideByZeroException, produced a negative count, or failed later in the player. Everything the player reads through the getters stays the same for gapless strips and for valid hand-given layouts.

A test should pin down several cases: the 300/48/12 strip giving 5 frames; a 500×48 texture giving 10 square frames; a strip with no trailing gutter, such as 228 wide with 48 and 12, giving 4; and the switch-frame form still giving Width / framewidth1. It should also check that a frame width of 0 or −48, a skip of −1, and a seven-argument call with frameswide 0 each throw ArgumentOutOfRangeException with the right parameter name.

@@ -2,9 +2,12 @@
  * Describes a sprite animation as a texture plus its timing, looping flag, frame size and frame
  * layout, all fixed at construction and read back through getters. The constructors differ in how
  * much of the layout they take as arguments and how much they derive from the texture. When the
- * frame count is derived, it is the texture width divided by the frame width, and the frames are
- * treated as one row. Teleporter builds two animations with the seven-argument form.
+ * frame count is derived, the frames are treated as one row and it counts how many frames, each
+ * followed by skipWidth unused columns except the last, fit in the texture width. Layout values
+ * the player cannot draw are rejected when the animation is built. Teleporter builds two
+ * animations with the seven-argument form.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -70,10 +73,17 @@
 
         /// <summary>
         /// Every layout value is given here, so nothing is checked against the texture. Teleporter
-        /// passes 11 frames with 4 wide, so framesWide can be smaller than frameCount.
+        /// passes 11 frames with 4 wide, so framesWide can be smaller than frameCount. Both counts
+        /// must be at least one: the player steps frames up to frameCount - 1 and, when there is
+        /// more than one row, places them with frameswide as the row length.
         /// </summary>
         public Animation(Texture2D texture, float frameTime, bool isLooping, int framewidth, int frameheight, int framecount, int frameswide)
         {
+            if (framecount <= 0)
+                throw new ArgumentOutOfRangeException("framecount", framecount, "An animation needs at least one frame.");
+            if (frameswide <= 0)
+                throw new ArgumentOutOfRangeException("frameswide", frameswide, "At least one frame must fit in a row.");
+
             this.texture = texture;
             this.frameTime = frameTime;
             this.isLooping = isLooping;
@@ -88,59 +98,56 @@
 
         public Animation(Texture2D texture, float frameTime, bool isLooping)
         {
-            this.texture = texture;
-            this.frameTime = frameTime;
-            this.isLooping = isLooping;
-
             // The frame width is taken from the texture height, so frames are square.
-            frameWidth = Texture.Height; skipWidth = 0; switchFrame = -1; frameWidth2 = -1;
-
-            frameHeight = Texture.Height;
-            // Integer division drops any partial frame. For example, a 500×48 texture gives
-            // 48-wide frames and 10 frames, leaving the last 20 columns unused.
-            frameCount = Texture.Width / FrameWidth; framesWide = frameCount;
+            SetStripLayout(texture, frameTime, isLooping, texture.Height, 0, -1, -1);
         }
 
         public Animation(Texture2D texture, float frameTime, bool isLooping, int framewidth)
+        {
+            // A frame width of zero or less throws ArgumentOutOfRangeException instead of reaching
+            // the division.
+            SetStripLayout(texture, frameTime, isLooping, framewidth, 0, -1, -1);
+        }
+        
+
+        public Animation(Texture2D texture, float frameTime, bool isLooping, int framewidth, int skipwidth)
+        {
+            // skipWidth unused columns follow every frame but the last, and the derived frame count
+            // takes them into account.
+            SetStripLayout(texture, frameTime, isLooping, framewidth, skipwidth, -1, -1);
+        }
+
+        public Animation(Texture2D texture, float frameTime, bool isLooping, int framewidth1, int switchframe, int framewidth2)
+        {
+            // skipWidth is 0 for this form, so the frame count is Width / framewidth1; frames after
+            // switchframe are not counted at framewidth2.
+            SetStripLayout(texture, frameTime, isLooping, framewidth1, 0, switchframe, framewidth2);
+        }
+
+        /// <summary>
+        /// Shared by every constructor that derives its layout from the texture. Frames form one
+        /// row, each frame is as tall as the texture, and frame i starts at
+        /// i * (frameWidth + skipWidth), which is how the player steps through a strip.
+        /// </summary>
+        private void SetStripLayout(Texture2D texture, float frameTime, bool isLooping, int framewidth, int skipwidth, int switchframe, int framewidth2)
         {
             this.texture = texture;
             this.frameTime = frameTime;
             this.isLooping = isLooping;
 
-            frameWidth = framewidth; skipWidth = 0; switchFrame = -1; frameWidth2 = -1;
+            if (framewidth <= 0)
+                throw new ArgumentOutOfRangeException("framewidth", framewidth, "Frame width must be greater than zero.");
+            if (skipwidth < 0)
+                throw new ArgumentOutOfRangeException("skipwidth", skipwidth, "Skip width cannot be negative.");
+
+            frameWidth = framewidth; skipWidth = skipwidth; switchFrame = switchframe; frameWidth2 = framewidth2;
 
             frameHeight = Texture.Height;
-            // A frame width of zero makes this integer division throw DivideByZeroException.
-            frameCount = Texture.Width / FrameWidth; framesWide = frameCount;
-        }
-        
-
-        public Animation(Texture2D texture, float frameTime, bool isLooping, int framewidth, int skipwidth)
-        {
-            this.texture = texture;
-            this.frameTime = frameTime;
-            this.isLooping = isLooping;
-
-            // skipWidth is stored, but the frame count is still Width / FrameWidth and does not
-            // include it.
-            frameWidth = framewidth; skipWidth = skipwidth; switchFrame = -1; frameWidth2 = -1;
-
-            frameHeight = Texture.Height;
-            frameCount = Texture.Width / FrameWidth; framesWide = frameCount;
-        }
-
-        public Animation(Texture2D texture, float frameTime, bool isLooping, int framewidth1, int switchframe, int framewidth2)
-        {
-            this.texture = texture;
-            this.frameTime = frameTime;
-            this.isLooping = isLooping;
-
-            // skipWidth is not assigned here, so it keeps the field default of 0, and the frame
-            // count below uses only framewidth1.
-            frameWidth = framewidth1; switchFrame = switchframe; frameWidth2 = framewidth2;
-
-            frameHeight = Texture.Height;
-            frameCount = Texture.Width / FrameWidth; framesWide = frameCount;
+            // A frame fits when its right edge, i * (frameWidth + skipWidth) + frameWidth, is within
+            // the texture, so no gap is needed after the last frame. Without a gap this is
+            // Width / FrameWidth: a 500×48 texture with 48-wide frames gives 10 frames and leaves
+            // the last 20 columns unused.
+            frameCount = (Texture.Width + skipWidth) / (frameWidth + skipWidth); framesWide = frameCount;
         }
     }
 }
